A cache method key identifies a method only by its declaring type, its name and its security token behavior. Two overloads of the same method on one type therefore produce equal keys, so code that looks up something per method cannot tell them apart. It should be possible to state, when creating a key, which parameter types the method takes, and to read them back from the key. Equality, hash code and ordering must respect them. A null entry among those types should be rejected. Keys created without parameter types must compare and hash among themselves exactly as they do today.

The key carries three values: MethodName, MethodBase and SecurityTokenBehavior. GetHashCode is the XOR of the name hash, the type hash and the behavior's integer value, and the private CompareTo ends with the ordinal comparison of the two types' full names. Once that comparison gives zero, the method returns 0 and the keys are equal. Nothing in that chain knows about a signature, so the key really identifies a group of overloads sharing a name, not one method.

Take a type with Find(int) and Find(string), and build a key for each with the same behavior. Under the present lines both keys hold the same three values, CompareTo gives 0, and the hash codes are identical. Anything stored under the first key is found under the second. That is harmless while every cached name is unique on its type, but it is a trap as soon as somebody wants different caching for two overloads.

I want the parameter types to be optional. The mobile proxy and the proxy adapter both build keys from a behavior, a type and a method name, and they have to keep compiling and keep getting the same keys. So the three-argument constructor stays as it is, and a second constructor with a Type array chains to it. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's signature and break assemblies that are already built against it. Passing null to the new constructor has a plain meaning: the method is identified by name alone, just as with the shorter one.

Another route would be to let callers fold the signature into the method name, since that is only a string. I reject it because CallableCache.IsCacheMethod hands key.MethodBase and key.MethodName on to the attribute lookup, and a decorated name would probably no longer match any real method there. A separate property keeps MethodName honest, and that lookup carries on by name until it is taught to read the parameter types. This change therefore gives the key the ability to distinguish overloads; it does not by itself change which attribute is resolved.

A key must not change while it sits in a dictionary. The constructor therefore clones the array it receives and exposes a read-only wrapper around the copy, so a caller who later reuses the array cannot alter the hash code. A null entry would fail later, when hashing or comparing, far from the mistake, so the constructor refuses it with an ArgumentException that names the parameter.

An empty list and an absent list need to be different things. An empty array says the overload takes no parameters; null says nobody specified the overload. In the comparison I treat an absent list as having count -1, which sorts it apart from an empty list with count 0. Counts are compared first, and only when they agree do I walk through the types in order, so the indexer is never reached on an absent list. I keep the other key's value as the left operand, as the full-name comparison just above does, so the direction of the sign stays consistent with it.

For the individual types I compare ToString() ordinally, not FullName. FullName is null for a generic type parameter, so T and U would compare as equal, while ToString() gives their names. The hash uses the same strings, which guarantees that lists comparing as equal also contribute the same hash. Multiplying by 31 at each step makes the order count, so (int, string) and (string, int) do not cancel into the same value the way a plain XOR would. When no types are given nothing is mixed in, and the hash is the same expression as before.

With the new lines, the key for Find(int) compared with the one for Find(string) has count 1 on both sides and then compares "System.String" with "System.Int32", which is positive, so the keys differ. A name-only Find key compared with a Find key holding an empty list compares 0 with -1 and gives 1. Two name-only keys compare -1 with -1, skip the loop and give 0, as today.

Tests should pin those three cases, plus equal hash codes for two keys built from separate arrays with the same types, a key unaffected by later writes to the caller's array, and the exception for a null entry. CallableCacheKey calls the base comparison and base hash, so it picks up the types if its base part has them. Whether its constructor should pass them along still has to be checked; it probably distinguishes calls by their arguments already, and nothing changes for it until then.

@@ -1,10 +1,13 @@
 /*
- * Identifies a method that may be cached by its declaring type, its name and its
- * CacheSecurityTokenBehavior. It serves as the method lookup key for CallableCache.IsCacheMethod
- * and as the base class of CallableCacheKey. Equality is defined as CompareTo returning zero.
- * Ordering goes by behavior, then method name, then the type's full name, all compared ordinally.
+ * Identifies a method that may be cached by its declaring type, its name, its
+ * CacheSecurityTokenBehavior and, optionally, the parameter types that pick out one overload.
+ * It serves as the method lookup key for CallableCache.IsCacheMethod and as the base class of
+ * CallableCacheKey. Equality is defined as CompareTo returning zero.
+ * Ordering goes by behavior, then method name, then the type's full name, then the parameter
+ * types (their number first, then their names). All names are compared ordinally.
  */
 using System;
+using System.Collections.Generic;
 using CyroTix.Server.Network.Lib.Attributes;
 
 namespace CyroTix.Server.Network.Lib.Callable
@@ -30,9 +33,29 @@
             SecurityTokenBehavior = securityTokenBehavior;
         }
 
+        public CallableCacheMethodKey(CacheSecurityTokenBehavior securityTokenBehavior, Type methodBase, string methodName, Type[] parameterTypes)
+            : this(securityTokenBehavior, methodBase, methodName)
+        {
+            if (parameterTypes == null)
+            {
+                // The method is identified by its name alone, as with the shorter constructor.
+                return;
+            }
+            if (Array.IndexOf(parameterTypes, null) >= 0)
+            {
+                throw new ArgumentException("may never contain null", nameof(parameterTypes));
+            }
+
+            // Copied, so that the key can not change when the caller reuses the array.
+            ParameterTypes = Array.AsReadOnly((Type[])parameterTypes.Clone());
+        }
+
         public string MethodName { get; }
         public Type MethodBase { get; }
         public CacheSecurityTokenBehavior SecurityTokenBehavior { get; }
+
+        // Null when no overload was specified; empty for an overload without parameters.
+        public IReadOnlyList<Type> ParameterTypes { get; }
 
         public override bool Equals(object obj)
         {
@@ -46,8 +69,19 @@
 
         public override int GetHashCode()
         {
-            // XOR of the name hash, the type hash and the behavior's integer value.
-            return MethodName.GetHashCode() ^ MethodBase.GetHashCode() ^ (int)SecurityTokenBehavior;
+            // XOR of the name hash, the type hash and the behavior's integer value, and of the
+            // order-dependent hash of the parameter types if there are any specified.
+            var result = MethodName.GetHashCode() ^ MethodBase.GetHashCode() ^ (int)SecurityTokenBehavior;
+            if (ParameterTypes != null)
+            {
+                var parameterHash = 17;
+                foreach (var parameterType in ParameterTypes)
+                {
+                    parameterHash = unchecked(parameterHash * 31 + parameterType.ToString().GetHashCode());
+                }
+                result ^= parameterHash;
+            }
+            return result;
         }
 
         public virtual int CompareTo(object obj)
@@ -75,9 +109,17 @@
                 return result;
             }
             result = String.Compare(key.MethodBase.FullName, MethodBase.FullName, StringComparison.Ordinal);
-            if (result == 0)
+            if (result != 0)
             {
-                return 0;
+                return result;
+            }
+            // An absent list counts as -1, which keeps it apart from an empty one. ToString is used
+            // because FullName is null for generic type parameters.
+            var count = ParameterTypes?.Count ?? -1;
+            result = (key.ParameterTypes?.Count ?? -1).CompareTo(count);
+            for (var i = 0; result == 0 && i < count; i++)
+            {
+                result = String.Compare(key.ParameterTypes[i].ToString(), ParameterTypes[i].ToString(), StringComparison.Ordinal);
             }
             return result;
         }
